The random helpers only take a size and count from zero, while the same code base describes intervals with Range, whose two bounds are both inclusive. Anyone who wants a random value from a Range has to do the offset arithmetic by hand, where it is easy to lose the upper bound or overflow on wide ranges. Let callers draw one value from a Range, or get all of its values in random order, from their own generator or the shared one. An empty range must not yield a value, and an array that is too short should be refused untouched. Existing draws must stay as they are.

The generator's GetInt takes a single n and returns a truncated Get() * n, which gives 0..n-1 for positive n. The static Random class offers the same through Get(n), in the interval [0,n). Range works differently: IsInside accepts both First and Second. So the file has one half-open convention for drawing and one closed convention for describing an interval, and nothing that connects them.

The gap matters because every caller who wants to cross it has to write the conversion. The natural first attempt is Min plus GetInt(Max - Min), and it is wrong by one. For Range(2,5) with a deviate of 0.73, that computes 0.73 * 3 = 2.19, truncates to 2 and returns 4, which looks plausible. But since Get() stays below 1, the product never reaches 3, so 5 never comes out. A mistake like that survives casual inspection, because every value it does return is valid.

The corrected form, GetInt(Max - Min + 1), has its own trap. For a range from 0 to int.MaxValue the width wraps in int arithmetic to int.MinValue, so a deviate of 0.5 yields -1073741824, far outside the range. With the width computed as a long it is 2147483648, and the same deviate gives 1073741824. Such ranges are rare, but the arithmetic should live in one place that gets it right.

I put the width on Range itself, as Count. Range already defines what inclusive means through IsInside, so the number of integers it accepts belongs beside that method. Count returns a long, because the full int range holds 4294967296 values, and it returns 0 when Min is above Max, which agrees with IsInside rejecting everything in that case. The alternative of working out the width inside the generator would repeat the inclusive rule in both the single draw and the sequence.

With Count available, the overload of GetInt that takes a Range is short: scale the deviate by the count, truncate to long, add Min, and cast to int. For Range(2,5) and 0.73 that is 0.73 * 4 = 2.92, truncated to 2, giving 4; a deviate of 0.80 gives 3.2, truncated to 3, giving 5, so the top value is now reachable. Negative bounds need no special treatment, because the truncation applies to the non-negative offset before Min is added: Range(-3,-1) with 0.73 gives an offset of 2 and returns -1.

An empty range needs a decision. Range has settable Min and Max, and the challenge formula code reads the two bounds one after the other from a data buffer, so nothing ensures that Min is at most Max. Returning Min would hand back a value that IsInside rejects, and swapping the bounds would silently contradict IsInside as well. I throw an ArgumentException that states both bounds. The check happens before the call to Get(), so a refused draw does not advance the generator and a seeded sequence stays in step. A range with equal bounds, like the Range(0, 0) clock increments that the chess code defines, has a count of 1 and simply returns that value.

The sequence case builds on the existing FillSequence, which leaves a permutation of 0..nNumbers-1. The new overload calls it with the count and then adds Min to each element. If the permutation for four numbers comes out as 3, 0, 2, 1, then Range(2,5) gives 5, 2, 4, 3. Writing a second shuffle would give two algorithms to keep in agreement, and it would lose the useful property that the Range(0, n-1) form produces exactly what the n form does from the same state. I leave the shuffle itself alone, since altering it would change the results that seeded callers get today.

Array length deserves an explicit check here. The existing overload states a minimum size in its comment, and I want the new one to refuse before it writes anything, so the caller's array is not left half filled. The check also protects the narrowing cast: a full-range count of 4294967296 would become 0 as an int and the method would quietly do nothing. Once the count is known to be no larger than pArr.Length, the cast is safe and so is the addition of Min. An empty range writes nothing and does not throw, because every one of its zero values has been delivered; that differs from the single draw on purpose.

The shared generator needs both operations too, since many callers probably go through Random and never construct a generator. At present the creation of gen sits inside Get(int), under genLock. Repeating that null test in three methods would be clumsy, so I move it into a small private helper that is called with the lock held. Get(int) keeps its lock and passes the same n to the same generator, so its results do not change. The sequence method holds the lock across the whole shuffle, so draws from other threads wait for it rather than interleave.

There is one limit I prefer to document rather than remove. The generator has fewer than 2^31 distinct states, so a single draw from a range wider than that cannot reach every value in it. Fixing this would take a generator with more states, at the cost of a more complicated class and a different sequence, for widths that hardly anyone is likely to ask for. A comment on the method is enough, and the result still always lies inside the range.

Overload resolution should be harmless for current code. An integer argument still binds to the int versions, and a Range argument was not accepted before. The file's opening comment says that the shared class returns integers in [0,n), which would be only part of the truth, so I extend it.

Tests should use a fixed seed other than 1, because 1 means seeding from the system generator. They should check that many draws from Range(2,5) all satisfy IsInside and that both 2 and 5 turn up, that Range(7,7) always gives 7, and that an inverted range throws and leaves the next draw unaffected. Two generators with the same seed should agree between GetInt(10) and the Range(0,9) form. For sequences, the sorted result should equal the range's values, elements past the count should be untouched, and a short array should throw with its contents intact. Count is worth pinning at 4, 1, 0 and the full int range.

@@ -1,6 +1,7 @@
 /*
  * Produces pseudo-random numbers from a masked Park-Miller generator. The static Random class
- * creates one shared generator on first use, under a lock, and returns integers in [0,n).
+ * creates one shared generator on first use, under a lock, and returns integers in [0,n) or from
+ * an inclusive Range; it can also write out all values of a Range in random order.
  * Alongside it: a singleton that returns one lazily created GUID, an inclusive integer range built
  * on Pair, and a holder for a uint and its bytes.
  */
@@ -46,6 +47,23 @@
 		/// gives 7.
 		/// </summary>
 		public int GetInt(int n)		{ return (int) (Get() * n); }
+
+		/// <summary>
+		/// Returns a value from the range, both bounds included: Range(2,5) gives 2, 3, 4 or 5.
+		/// An empty range (Min above Max) has no value to give and throws, without using up a
+		/// random number. The generator has fewer than 2^31 distinct states, so in a range wider
+		/// than that some values are never returned.
+		/// </summary>
+		public int GetInt(Range range)
+		{
+			long nCount = range.Count;
+			if (nCount == 0)
+				throw new ArgumentException("Range is empty: " + range.Min + " > " + range.Max, "range");
+
+			// The offset can exceed int for wide ranges; only the sum is sure to fit.
+			return (int) (range.Min + (long) (Get() * nCount));
+		}
+
         public double Get()
         {
             // The mask is XORed in before the step and removed after it, so the stored state stays
@@ -62,6 +80,23 @@
         }
 
         /// <summary>
+        /// Fills the start of pArr with every value of the range, each once, in random order:
+        /// Range(2,5) leaves 2, 3, 4 and 5 in the first four elements. An empty range writes
+        /// nothing. pArr needs at least range.Count elements.
+        /// </summary>
+        public void FillSequence(int[] pArr, Range range)
+        {
+            // Checked before anything is written, so a short array keeps its contents. It also
+            // makes the cast to int below safe.
+            if (range.Count > pArr.Length)
+                throw new ArgumentException("Array of " + pArr.Length + " is too short for " + range.Count + " values", "pArr");
+
+            int nNumbers = (int) range.Count;
+            FillSequence(pArr, nNumbers);
+            for (int i = 0; i < nNumbers; i++) pArr[i] += range.Min;
+        }
+
+        /// <summary>
         /// Writes 0..nNumbers-1, then does five passes that swap each slot with a random one,
         /// leaving a permutation. pArr needs at least nNumbers elements.
         /// </summary>
@@ -96,17 +131,41 @@
         private static RandomGenerator gen = null;
         private static readonly object genLock = new object();
 
+        // Call only with genLock held.
+        private static RandomGenerator SharedGen()
+        {
+            if (gen == null)
+                gen = new RandomGenerator(1);
+
+            return gen;
+        }
+
 	    // In the interval [0,n)
         public static int Get(int n)
         {
             lock (genLock)
             {
-                if (gen == null)
-                    gen = new RandomGenerator(1);
-
-                return gen.GetInt(n);
+                return SharedGen().GetInt(n);
             }
          }
+
+        // In the interval [Min,Max]; throws if the range is empty
+        public static int Get(Range range)
+        {
+            lock (genLock)
+            {
+                return SharedGen().GetInt(range);
+            }
+        }
+
+        // All values of the range in random order, in the first range.Count elements of pArr
+        public static void FillSequence(int[] pArr, Range range)
+        {
+            lock (genLock)
+            {
+                SharedGen().FillSequence(pArr, range);
+            }
+        }
     }
 	;
 	#endregion
@@ -136,6 +195,11 @@
 	{
 	    public Range(int nMin, int nMax)		{ First = nMin; Second = nMax; }
         /// <summary>
+        /// How many integers IsInside accepts: 4 for Range(2,5), 0 if Min is above Max.
+        /// It is a long because the full int range holds 2^32 values.
+        /// </summary>
+        public long Count                       { get { return First <= Second ? (long) Second - First + 1 : 0; } }
+        /// <summary>
         /// Both bounds are inclusive: Range(2,5) accepts 2 and 5.
         /// </summary>
         public bool IsInside(int nIs)           { if (First <= nIs && nIs <= Second) return true; else return false; }
